The language-pack page lists one row per installation file, but the only way to change the selection is to click each check box in turn. Installing many packs, or going back to only English, takes one click per row. The page also never says how many packs are currently chosen, even though each one adds to the download on the next page. The page should offer a one-click way to check every language and to clear them all, and it should keep a visible count of the checked packs. English must stay checked as it is today.

Today StartRealWork clears the `langs` grid and adds one row per entry in `InstallationWizard.InstallationFiles`, storing the file in the row's Tag. Column 0 is a check box. Its value is true when the row is read-only or when the language's LCID matches the current UI culture. Only the English row, LCID 1033, is marked read-only. After the loop the grid is sorted by title. The OK handler later collects every row whose cell 0 is true. Between those two points the user has only the individual check boxes.

That is the gap. The page exists to pick language packs, yet with many packs it takes one click per row to take them all, and as many clicks again to fall back to English alone. Nothing on the page shows how big the selection is. The next page downloads what is chosen, so the count matters to the user before they press OK.

I want two links under the grid, "Select all" and "Select none", plus a label that reads "N of M language packs selected". All three work only on what is already in the grid. The check box column, the read-only flag on the English row and the OK handler's cast of cell 0 to bool stay as they are. The feature rests entirely on this page's own data.

Both links call one helper that takes the wanted value. It walks `langs.Rows`, skips every row whose ReadOnly is true, and writes the bool into cell 0. Skipping read-only rows is the key rule. If "Select none" cleared the English row, the user could get a state the page otherwise blocks. So "Select none" leaves English checked, and the OK handler still gets at least that file. I also considered disabling OK when nothing is checked, but the read-only English row already guarantees a non-empty selection, so there is nothing to guard.

Before writing values, the helper calls `langs.EndEdit()`. If the user has just clicked a check box and that cell is still in edit mode, its pending value could otherwise win over what the helper writes. After the loop it refreshes the summary.

The summary counts rows whose cell 0 casts to true, using the same assumption the OK handler makes: cell 0 always holds a bool set in StartRealWork. Check box cells are not three-state here, so a committed edit leaves a bool too. The text is hard-coded English, the same way `TitleText` is set to "Select Language Packs" in InitializeComponent. I could route it through Resources like the cancel prompt, but that needs a new resource entry outside this page, and the title shows the page is not localised yet.

The awkward part is keeping the count current when the user clicks a single box. A DataGridView check box cell only reports its new value once the edit is committed, which normally happens when the current cell changes or the grid loses focus. I handle CurrentCellDirtyStateChanged. When the grid reports a dirty current cell and that cell is a DataGridViewCheckBoxCell, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That makes CellValueChanged fire right away. Its handler refreshes the summary only for column index 0 and real rows, meaning RowIndex 0 or above. A side effect is that the grid's values are committed as soon as a box is ticked, which also suits the OK handler reading `Cells[0].Value`.

The helper writes values directly, so CellValueChanged fires once per changed row and the summary refreshes several times in one click. The refresh is a single pass over the grid, so I accept this rather than adding a suppress flag that would have to be reset correctly on every path. The helper still refreshes once at the end, so the label is right even if no row changed. One example is "Select none" when only English is checked.

StartRealWork needs one more line: a refresh after `langs.ResumeLayout()`. Rows added with their values already in the cells should not raise CellValueChanged, so without this call the label would stay empty, or stale when the page runs again. The existing comment about pairing SuspendLayout with the ResumeLayout after the sort stays true, because the new call comes after that pair.

Layout needs room. The grid sits at (75, 33) and is 345 by 183, so its bottom edge is at y 216. I shrink it to 163 high, putting the bottom at 196, and place the three controls on one line at y 202. The summary label sits on the left, aligned with the grid. The two links sit at the right end, with "Select none" ending near the grid's right edge at x 420. The label and links use AutoSize. Following the designer's pattern for auto-sized children, InitializeComponent gains a `PerformLayout()` after `ResumeLayout(false)`. The new controls are declared as fields next to the grid columns, created after the columns, configured in their own commented blocks and added to Controls after `langs`. Tab indexes 2 to 4 follow the grid's 1.

Take a German UI, LCID 1031, with files for English, German and French. Today the page opens with English checked and read-only, German checked and French unchecked. The only way to add French is to click its box, and nothing on the page reports the total. With the new lines the page opens the same way and the label reads "2 of 3 language packs selected". "Select all" checks French and the label reads "3 of 3". "Select none" unchecks German and French but leaves English, and the label reads "1 of 3". Pressing OK then hands only the English file to `SelectedInstallationFiles`, exactly as if the user had unticked the boxes by hand.

Take a second case, an English UI with files for English and German. English is checked and read-only, German is unchecked, and the label reads "1 of 2". Clicking German's box once commits at once through the dirty-state handler, and the label reads "2 of 2" without the user having to move off the cell.

Nothing outside the page changes. The wizard still creates the page by type, and the previous step still moves here through `SetCurrentPage<Step20_SelectLanguagePacks>()`. Neither depends on the grid's size or the new controls. The OK and Cancel handlers are unchanged, and the public surface of the class is the same. I also update the file's header comment so it mentions the links and the count.

A test should pin down a few things. "Select none" never unchecks a read-only row. "Select all" checks every non-read-only row. The label text matches the number of rows the OK handler would collect, both after StartRealWork and after each link. A single check box click updates the count without moving the current cell. Running StartRealWork twice should not change the count, since the grid is cleared first and the summary is rebuilt from the rows.

@@ -3,7 +3,9 @@
  * grid with one row per installation file and keeps that file in the row's Tag. The OK handler
  * gathers the files whose rows are checked into the wizard's SelectedInstallationFiles, then moves
  * to the download page. Cancel closes the wizard only after the user confirms. Flag images are
- * looked up by ISO code in an image list filled by the constructor.
+ * looked up by ISO code in an image list filled by the constructor. Two links under the grid check
+ * or uncheck every language the user may change, and a label next to them shows how many language
+ * packs are currently checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn Column1;
         private System.Windows.Forms.DataGridViewImageColumn Column2;
         private System.Windows.Forms.DataGridViewImageColumn Column3;
+        private System.Windows.Forms.Label selectionSummary;
+        private System.Windows.Forms.LinkLabel selectAll;
+        private System.Windows.Forms.LinkLabel selectNone;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -84,6 +89,68 @@
             langs.Sort(langs.Columns[2], System.ComponentModel.ListSortDirection.Ascending);
 
             langs.ResumeLayout();
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every language the user may change. Read-only rows (English) keep
+        /// their value, so English always stays selected.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // A check box that is still being edited would otherwise keep its pending value.
+            langs.EndEdit();
+
+            foreach (DataGridViewRow row in langs.Rows)
+            {
+                if (row.ReadOnly)
+                    continue;
+
+                row.Cells[0].Value = isChecked;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked, counted the same way the OK handler collects them.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = langs.Rows
+                .Cast<DataGridViewRow>()
+                .Count(r => (bool)r.Cells[0].Value);
+
+            selectionSummary.Text = string.Format("{0} of {1} language packs selected", selectedCount, langs.Rows.Count);
+        }
+
+        private void selectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void selectNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void langs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a check box click at once, so CellValueChanged fires without the cell
+            // having to lose focus first.
+            if (langs.IsCurrentCellDirty && langs.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                langs.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void langs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                UpdateSelectionSummary();
+            }
         }
 
         private void Step20_SelectLanguagePacks_OkButtonClick(object sender, EventArgs e)
@@ -135,6 +202,9 @@
             this.Column1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewImageColumn();
+            this.selectionSummary = new System.Windows.Forms.Label();
+            this.selectAll = new System.Windows.Forms.LinkLabel();
+            this.selectNone = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.langs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,8 +235,10 @@
             this.langs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.langs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.langs.ShowEditingIcon = false;
-            this.langs.Size = new System.Drawing.Size(345, 183);
+            this.langs.Size = new System.Drawing.Size(345, 163);
             this.langs.TabIndex = 1;
+            this.langs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.langs_CellValueChanged);
+            this.langs.CurrentCellDirtyStateChanged += new System.EventHandler(this.langs_CurrentCellDirtyStateChanged);
             // 
             // Column1
             // 
@@ -192,18 +264,49 @@
             this.Column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             this.Column3.Width = 305;
             // 
+            // selectionSummary
+            // 
+            this.selectionSummary.AutoSize = true;
+            this.selectionSummary.Location = new System.Drawing.Point(72, 202);
+            this.selectionSummary.Name = "selectionSummary";
+            this.selectionSummary.TabIndex = 2;
+            // 
+            // selectAll
+            // 
+            this.selectAll.AutoSize = true;
+            this.selectAll.Location = new System.Drawing.Point(292, 202);
+            this.selectAll.Name = "selectAll";
+            this.selectAll.TabIndex = 3;
+            this.selectAll.TabStop = true;
+            this.selectAll.Text = "Select all";
+            this.selectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selectAll_LinkClicked);
+            // 
+            // selectNone
+            // 
+            this.selectNone.AutoSize = true;
+            this.selectNone.Location = new System.Drawing.Point(356, 202);
+            this.selectNone.Name = "selectNone";
+            this.selectNone.TabIndex = 4;
+            this.selectNone.TabStop = true;
+            this.selectNone.Text = "Select none";
+            this.selectNone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selectNone_LinkClicked);
+            // 
             // Step20_SelectLanguagePacks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackButtonName = WizardPageClientButtonText.NoButton;
             this.Controls.Add(this.langs);
+            this.Controls.Add(this.selectionSummary);
+            this.Controls.Add(this.selectAll);
+            this.Controls.Add(this.selectNone);
             this.Name = "Step20_SelectLanguagePacks";
             this.TitleText = "Select Language Packs";
             this.OkButtonClick += new System.EventHandler(this.Step20_SelectLanguagePacks_OkButtonClick);
             this.CancelButtonClick += new System.EventHandler(this.Step20_SelectLanguagePacks_CancelButtonClick);
             ((System.ComponentModel.ISupportInitialize)(this.langs)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
